Assigning a new set of items to the machine list leaves the old selection behind. The list still points at an item that is no longer shown, and the first click on the new row at the old position deselects instead of selecting. After a reload, a selected item that is still in the list should stay selected with its current position; otherwise nothing should be selected and the dropped item should be unchecked, all before ListViewLoaded fires and without raising MachineClicked. Asking for a deselect, or clearing, when nothing is selected must be harmless and leave SelectedIndex at -1.

The list keeps its selection in two public fields, SelectedIndex and SelectedMachineItem, and the comment on the first promises that they stay in step. That promise names MachineItemChanged and ClearSelection only. The third operation that affects it is assigning ItemsCollection: the setter removes every child, renumbers the incoming items from 0, stores the array and raises ListViewLoaded. Nowhere after the loop does it look at the selection, so both fields carry over from the previous contents.

The damage comes from how a click is judged. An item whose Index differs from SelectedIndex becomes selected, and one whose Index equals it is taken to be the already selected item and clears the selection. Index is only a position in the current array, so once the array is replaced, an equal number no longer means the same item.

Take three items with the one at index 2 selected, and then assign three fresh items. Under the present lines SelectedIndex is still 2 and SelectedMachineItem is still the old third item, which is no longer in the panel. Passing the new third item to MachineItemChanged compares 2 with 2, so it sets the index to -1, unchecks the old object and ends with nothing selected, although the user has just picked a row for the first time. With the change, the assignment itself leaves -1 and null, so the same call sees 2 against -1 and selects the new item.

The same objects in another order go wrong too. Say the middle one of three is selected, so SelectedIndex is 1, and the array comes back with that object first. Its Index becomes 0 while SelectedIndex stays 1, which now belongs to a different row. Clicking that other row clears the selection, and clicking the selected row is treated as a new selection. With the change, SelectedIndex becomes 0 during the assignment and both clicks are judged correctly.

The simplest cure would be to call ClearSelection at the top of the setter. I decide against it because assigning the same objects again keeps a selection today, and when the positions do not move that selection is perfectly valid. Dropping it would take something away from any caller that refreshes the panel with the same items. So I keep the selection when the selected object is in the new array, and clear it only when it is not.

Another option is to have MachineItemChanged compare object references instead of indexes. That would cure the wrong first click, but SelectedIndex and SelectedMachineItem would still describe a removed item until somebody clicks, and anything reading them after a reload would act on it. The fault lies in the rebuild, so I repair the state there and leave the comparison alone.

To find the new position I search the new array for the selected object. Trusting its own Index would not do, because an item left out of the new array is not renumbered and keeps a number that looks valid. Array.IndexOf gives -1 when the object is missing, which is also the value the list uses for no selection. The System namespace that it needs is presumably imported already, since this is ordinary WPF code-behind, and the file does import it.

The moment matters as well. The search has to run after the array is stored and before ListViewLoaded, so that a handler of that event sees items and selection that agree. Doing it after the loop also means that a null array still fails in the same place as before. I do not raise MachineClicked when the rebuild drops the selection: ClearSelection already stays silent, no one has clicked, and a handler would receive an item that is not in the list any more. ListViewLoaded is the signal that the contents have changed.

Clearing on rebuild exposes a second weakness, which has to be fixed with it. The comment on MachineItemChanged says a null item clears the selection, yet that branch sets IsChecked on SelectedMachineItem without checking that there is one. With nothing selected, passing null throws a NullReferenceException. Today a stale selection left by a reload happens to hide this; once a reload really empties the selection, the same call would start to fail. Letting the branch go through ClearSelection removes the problem and the duplicated steps. MachineClicked is still raised afterwards with the passed item.

ClearSelection itself returns early when SelectedMachineItem is null, and so never touches the index in that case. Both fields are public, so they can drift apart from outside. I make it always finish with SelectedIndex at -1 and uncheck an item only when there is one. For a normal selection the outcome is what it is now: the item unchecked, the index at -1, the reference null, no event. In the deselect branch the uncheck now comes before the index reset, an order ClearSelection uses already, so the item class should cope with it, though its IsChecked setter is worth a quick look.

Callers will notice one thing: after fresh items are assigned, SelectedMachineItem is null where it used to hold the old object. Code that reads it right after a reload probably needs a look, but the object it got until now was not in the panel. A selected item that disappears in one assignment and returns in the next is not selected again, because I keep no memory of dropped selections. An empty array simply ends with nothing selected.

Tests should pin down the state after assignment for fresh items, for the same array assigned again and for a reordered one, expecting -1, the unchanged index and the moved index respectively. They should read the fields from inside a ListViewLoaded handler, count zero MachineClicked calls during assignment, and check that the dropped item is unchecked. One more case passes null with nothing selected and expects no exception, -1, and a single MachineClicked. The items are WPF controls, so these need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical list of machine items in a stack panel and keeps at most one of them selected.
  * Assigning ItemsCollection rebuilds the panel, numbers each item, gives it a back reference to
- * this list and then raises ListViewLoaded. MachineItemChanged swaps or clears the selection and
- * then raises MachineClicked. RaiseNewToolkit forwards to NewToolkit. The static gradient brushes
- * for machine and job rows are shared by all instances.
+ * this list, brings the selection in line with the new items and then raises ListViewLoaded.
+ * MachineItemChanged swaps or clears the selection and then raises MachineClicked.
+ * RaiseNewToolkit forwards to NewToolkit. The static gradient brushes for machine and job rows
+ * are shared by all instances.
  */
 using System;
 using System.Windows;
@@ -76,8 +77,11 @@
         /// <summary>
         /// Setting the items removes every child of the stack panel first. Each item's Index
         /// becomes its position in the array (0, 1, 2...), which MachineItemChanged compares with
-        /// SelectedIndex. ListViewLoaded fires only after the new array is stored, so handlers that
-        /// read ItemsCollection see the new items.
+        /// SelectedIndex. A selected item that is also in the new array stays selected under its
+        /// new index, otherwise the selection is cleared. MachineClicked is not raised for this.
+        /// ListViewLoaded fires only after the new array is stored and the selection is updated,
+        /// so handlers that read ItemsCollection, SelectedIndex or SelectedMachineItem see the
+        /// new state.
         /// </summary>
         public MachineListViewItem[] ItemsCollection
         {
@@ -94,6 +98,7 @@
                     ix++;
                 }
                 this.itemsCollection = value;
+                this.UpdateSelectionAfterRebuild();
 
                 if (ListViewLoaded != null)
                 {
@@ -110,10 +115,14 @@
 
         private MachineListViewItem[] itemsCollection;
         /// <summary>
-        /// -1 means nothing is selected. MachineItemChanged and ClearSelection keep it in step with
-        /// SelectedMachineItem.
+        /// -1 means nothing is selected. MachineItemChanged, ClearSelection and the setter of
+        /// ItemsCollection keep it in step with SelectedMachineItem.
         /// </summary>
         public int SelectedIndex = -1;
+        /// <summary>
+        /// The selected item, or null when nothing is selected. After ItemsCollection is assigned
+        /// it is always an item of the new array or null.
+        /// </summary>
         public MachineListViewItem SelectedMachineItem;
 
         public MachineListView()
@@ -136,6 +145,7 @@
         /// Toggles the selection. An item whose Index differs from SelectedIndex becomes selected
         /// and the previously selected item is unchecked. A null item, or the already selected one,
         /// clears the selection: with item 2 selected, passing item 2 sets SelectedIndex to -1.
+        /// Passing null while nothing is selected leaves the selection empty.
         /// MachineClicked is raised in both cases with the passed item, so handlers must check
         /// SelectedMachineItem to tell a select from a deselect.
         /// </summary>
@@ -152,33 +162,57 @@
             }
             else
             {
-                this.SelectedIndex = -1;
+                this.ClearSelection();
+            }
+
+            RaiseMachineClickedEvent(item);
+        }
+
+        internal void RaiseMachineClickedEvent(MachineListViewItem sender)
+        {
+            if (MachineClicked != null)
+            {
+                MachineClicked(sender);
+            }
+        }
+
+
+        /// <summary>
+        /// Unchecks the selected item, if there is one, and always leaves SelectedIndex at -1.
+        /// MachineClicked is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedMachineItem != null)
+            {
                 SelectedMachineItem.IsChecked = false;
                 SelectedMachineItem = null;
             }
-
-            RaiseMachineClickedEvent(item);
-        }
-
-        internal void RaiseMachineClickedEvent(MachineListViewItem sender)
-        {
-            if (MachineClicked != null)
-            {
-                MachineClicked(sender);
-            }
-        }
-
-
-        /// <summary>
-        /// Does nothing when no item is selected. Otherwise it unchecks the item and resets the
-        /// index to -1 without raising MachineClicked.
-        /// </summary>
-        public void ClearSelection()
-        {
-            if (SelectedMachineItem == null) return;
-            SelectedMachineItem.IsChecked = false;
             this.SelectedIndex = -1;
-            SelectedMachineItem = null;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the array that was just stored. If the selected item
+        /// is part of it, SelectedIndex moves to the item's new position: with item 1 selected, an
+        /// array that holds the same object first gives 0. If the item is gone, the selection is
+        /// cleared. The array is searched because a dropped item still carries its old Index.
+        /// </summary>
+        private void UpdateSelectionAfterRebuild()
+        {
+            int newIndex = -1;
+            if (SelectedMachineItem != null)
+            {
+                newIndex = Array.IndexOf(this.itemsCollection, SelectedMachineItem);
+            }
+
+            if (newIndex < 0)
+            {
+                this.ClearSelection();
+            }
+            else
+            {
+                this.SelectedIndex = newIndex;
+            }
         }
 
         /// <summary>
